The helper tests repeat the same small steps over and over, which makes the scene test long and hard to scan. The HSB tests check hue, saturation and brightness with three separate `Near` calls every time. The scene test builds "a sprite with a script on it" and "an empty child object" by hand several times. The test bodies should say what each object is, not how it gets assembled. Every assertion, every tolerance and the order in which objects and scripts are created must stay exactly as they are now.

The file has two kinds of repetition. The first is in the HSB tests. `HelperHsbSectorsRoundTrip` ends with three `Near` calls, one each for `back.h`, `back.s` and `back.b`. `HelperHsbLerpWrapsHueAndKeepsHueOfGreyAndBlack` makes the same three calls on the lerp result `m`. Each `Near` rounds both values to three decimals through `Assert.Equal(expected, actual, 3)`. What these six lines really mean is "this HSBColor is approximately (h, s, b)", but a reader has to work that out from three statements each time.

The second kind is in `HelperScriptsDoTheirPart`. Three objects are made with `Make<UISprite>` and then immediately given a script through `gameObject.AddComponent<…>()`: the fade with `FadeSpriteController`, the lock sprite under the tile with `AlertViewLock`, and the hand with `TutorialHand`. Three empty children are made with `new GameObject(name)` followed by a `transform.parent` assignment: "Right" under the bomb, "Life" under the upper menu object, and "Button" under the cheats object. This wiring hides the part of the setup that matters, which is which scripts run and which properties are set before the first frame.

For the HSB checks I want one helper that takes expected h, s and b plus the actual `HSBColor`, and calls `Near` three times in the same order. Keeping it built on `Near` means the three-decimal rounding stays identical. A failure still names the first component that is off. I considered comparing a tuple of rounded values in one `Assert.Equal`. That would change how failures are reported and adds rounding code for no gain, so I am not doing it.

Take the 15-degree row. Today the checks are `Near(15/360f, back.h)`, `Near(.5f, back.s)` and `Near(.8f, back.b)`. With the helper they become one call with `(deg / 360f, .5f, .8f, back)`, which makes the same three comparisons. For the lerp at t = .75, the expectations `(5/360f, .625f, .625f)` compare against `m` exactly as before. The separate 355-degree hue check and the grey and black checks only look at one or two components, so they stay as they are.

For the scene setup I want two helpers. The first makes a `UISprite` object and adds a script of type T to it. It takes an optional parent transform. When no parent is given it calls the one-argument `Make<UISprite>(name)`, and otherwise `Make<UISprite>(name, parent)`. Both forms are already used in this file. I branch instead of passing null through, because I do not want to depend on how `Make` treats a null parent. The helper returns both the sprite and the script as a named tuple, because the fade needs the script to set `startDelay = .1f`, while the lock and the hand only need the sprite. The second helper creates an empty, named `GameObject` parented under a given object and returns it, so `bomb.rightPositionHolder` can be assigned from it directly. I prefix both helpers with Make, so that a simple-name lookup cannot be confused with anything brought in by the static import of `SceneTests`. Members of the test class would win anyway, but the clearer names also read like the existing `Make`.

The main risk is ordering. `AddComponent` probably runs `Awake` immediately. The scripts on the upper menu object and the cheats object may look for their "Life" and "Button" children then, or on the first frame's `Start`. So each child must still exist before the script that might look for it is added. I keep the order exactly: "Life" is parented before `SelectMenuUpper` is added, and "Button" before `CheatsEditorBehaviour`. The fade script is still added before `startDelay` is set, and the lock sprite is still created under `tile.transform` before `AlertViewLock` is attached. The overall creation order of all objects stays the same, and everything is still built before the first `EngineLoop.RunFrame()`.

Nothing in the assertions changes. The fade alpha checks after 1, 15 and 35 frames stay. So do the bomb and right-holder activity tuples, the lock sprite and lock rotation checks, the reposition to (4, 3), the (-.35, false) check on the upper menu, the cursor sprite name, the destroyed cheats object and the final `NoErrors()`. The renvinix test does not use these patterns and stays untouched. If the helpers are wrong, the existing assertions catch it. A sprite missing its script leaves `hand.spriteName` unset and the fade alpha fixed. A child under the wrong parent, or created too late, shows up in the "Life" activity check and the right-holder activity check.

I add short doc comments to the new helpers in the same summary style as `Near`. None of the existing comments become false: the ones about tileColor, the lock animation period and the fade timeline still describe the same setup.

@@ -19,6 +19,35 @@
         /// </summary>
         static void Near(float expected, float actual) => Assert.Equal(expected, actual, 3);
 
+        /// <summary>
+        /// Compares hue, saturation and brightness of actual with <see cref="Near"/>, in that order.
+        /// </summary>
+        static void NearHsb(float h, float s, float b, HSBColor actual)
+        {
+            Near(h, actual.h);
+            Near(s, actual.s);
+            Near(b, actual.b);
+        }
+
+        /// <summary>
+        /// Makes a UISprite object, under parent when one is given, and adds script T to it.
+        /// </summary>
+        static (UISprite sprite, T script) MakeSpriteWith<T>(string name, Transform parent = null) where T : Component
+        {
+            UISprite sprite = parent == null ? Make<UISprite>(name) : Make<UISprite>(name, parent);
+            return (sprite, sprite.gameObject.AddComponent<T>());
+        }
+
+        /// <summary>
+        /// Creates an empty object with the given name as a child of parent.
+        /// </summary>
+        static GameObject MakeChild(GameObject parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.parent = parent.transform;
+            return child;
+        }
+
         // The middle channel is 15 degrees into each 60-degree sector.
         [Theory]
         [InlineData(15, .8f, .5f, .4f)]
@@ -37,9 +66,7 @@
             // Each channel may differ by less than 1e-4.
             Assert.Equal(new[] { r, g, b, .3f }, new[] { c.r, c.g, c.b, c.a }, (x, y) => System.Math.Abs(x - y) < 1e-4);
             var back = new HSBColor(c);
-            Near(deg / 360f, back.h);
-            Near(.5f, back.s);
-            Near(.8f, back.b);
+            NearHsb(deg / 360f, .5f, .8f, back);
         }
 
         [Fact]
@@ -50,9 +77,7 @@
             // 20, so t = .75 gives 350 + 15 = 365, wrapped to 5. Saturation and brightness move
             // linearly: 1 + (.5 − 1) × .75 = .625.
             HSBColor m = HSBColor.Lerp(a, b, .75f);
-            Near(5 / 360f, m.h);
-            Near(.625f, m.s);
-            Near(.625f, m.b);
+            NearHsb(5 / 360f, .625f, .625f, m);
             // In the other direction, 10 − 15 = −5 wraps to 355, so the hue stays in range both
             // ways.
             Near(355 / 360f, HSBColor.Lerp(b, a, .75f).h);
@@ -69,12 +94,11 @@
         [Fact]
         public void HelperScriptsDoTheirPart()
         {
-            var fade = Make<UISprite>("Fade");
-            fade.gameObject.AddComponent<FadeSpriteController>().startDelay = .1f;
+            var (fade, fader) = MakeSpriteWith<FadeSpriteController>("Fade");
+            fader.startDelay = .1f;
 
             var bomb = Make<BombHighlightManager>("Bomb");
-            bomb.rightPositionHolder = new GameObject("Right");
-            bomb.rightPositionHolder.transform.parent = bomb.transform;
+            bomb.rightPositionHolder = MakeChild(bomb.gameObject, "Right");
 
             var level = Make<LevelManager>("LevelManager");
             level.PlayerTile = Make<TileObject>("Player");
@@ -82,8 +106,7 @@
             // With tileColor 1 the lock sprite is hidden after the first frame; once it is set to
             // 0 later, the lock shows again.
             tile.tileColor = 1;
-            var lockSprite = Make<UISprite>("Lock", tile.transform);
-            lockSprite.gameObject.AddComponent<AlertViewLock>();
+            var lockSprite = MakeSpriteWith<AlertViewLock>("Lock", tile.transform).sprite;
             var anim = Make<LockAnimationController>("LockAnim");
             // The near-zero period lets the lock animation start at once. The huge value set after
             // the first frame keeps a new cycle from starting, so the part is back at rest by the
@@ -96,13 +119,12 @@
             moved.transform.position = new Vector3(5, 5);
             (moved.X, moved.Y) = (1, 2);
             var upper = new GameObject("Upper");
-            new GameObject("Life").transform.parent = upper.transform;
+            MakeChild(upper, "Life");
             upper.AddComponent<SelectMenuUpper>();
             var removed = Make<RemoveComponent>("Remove").gameObject;
-            var hand = Make<UISprite>("Hand");
-            hand.gameObject.AddComponent<TutorialHand>();
+            var hand = MakeSpriteWith<TutorialHand>("Hand").sprite;
             var cheats = new GameObject("Cheats");
-            new GameObject("Button").transform.parent = cheats.transform;
+            MakeChild(cheats, "Button");
             cheats.AddComponent<CheatsEditorBehaviour>();
 
             EngineLoop.RunFrame();
